Where a winding passes the line at which the tube is cut open, the flat pattern comes out wrong. A step whose Y values jump by more than 90% of the contour period gets no segment, so the line has a gap. A crossing with a somewhat smaller jump is drawn as one long stroke back across the pattern. Winding lines should run up to one end of the pattern and continue from the other, in 2D and 3D, and steps running along the cut line should be kept. Points outside zero to the period should behave as today.

The flat pattern is a tube cut open along one line and unrolled, so Y runs round the contour and the two ends of the Y range are the same line on the tube. Any winding that passes that line has one sampled point near the top of the range and the next near the bottom. The present code has only one answer to this: MakeEdge compares the Y difference with 0.9 times totLength and returns null when it is larger. AddTheEdge then adds nothing, and the winding has a hole exactly where it goes round.

Take a period of 100 and two consecutive points at (0, 98) and (4, 2). The difference is 96, which is more than 90, so no segment is made. On the tube these points are only 4 apart in Y, and the line between them is perfectly ordinary. Dropping it avoids a wrong stroke, but it loses a piece of the winding that should be there.

The other side of that limit is worse. With the same period, take (0, 90) and (8, 10), as a straight edge on a flat side with only its two ends sampled could give. The difference is 80, which passes the 90% check, so a single segment from Y 90 down to Y 10 is drawn across most of the pattern. The real step is 20 the other way. So the limit misses some crossings entirely, and raising or lowering it a little does not make the dropped ones come back.

The better question is which way round is shorter. A step between two neighbouring samples should never cover more than half the contour: on a curved stretch the samples are close together, and a straight side cannot be longer than the rest of a closed outline. If the Y values differ by more than half the period, the step therefore goes over the cut line. A difference of exactly half stays a plain segment, since neither way is shorter and today it is drawn directly.

For a crossing I want two pieces instead of none. I measure how far the first point is from the end it leaves through and how far the second is from the end it enters by, and interpolate X by that ratio. For (0, 98) and (4, 2) both distances are 2, X at the cut is 2, and the pieces are (0, 98) to (2, 100) and (2, 0) to (4, 2). For (0, 90) and (8, 10) both are 10, which gives (0, 90) to (4, 100) and (4, 0) to (8, 10). A step in the other direction works the same way with the ends swapped, so the order of the points and the direction of each piece are kept.

One alternative is to unwrap Y and let it run past the period, so that a single segment from 98 to 102 would do. That makes a continuous line, but it leaves the flat pattern, and anything that reads the pattern as one sheet would find geometry beyond its edge. Another is to locate the exact crossing on the underlying curve. The segments are already chords of sampled points, so a linear crossing on the chord fits the accuracy the pattern has. Splitting the chord is the smaller and more honest step.

The rule needs to know where the pattern starts. I take it to run from 0 to the period, which is probably what the tube's winding coordinate delivers, but that still has to be checked against the tube code. Getting it wrong silently would be bad: interpolating towards Y 100 for points at 48 and -48 would put the crossing far away. So if either point lies outside 0 to the period, beyond the small tolerance, I fall back to the present rule: no segment above 90% of the period, a direct one otherwise.

Points that sit exactly on the cut need care. With (1, 100) followed by (5, 2), the distance to the end is 0, so X at the cut is 1. The first piece would go from (1, 100) to itself, and the existing coincidence check at 0.00001 turns it into no edge. The second piece, (1, 0) to (5, 2), remains. Today the whole step is lost, because its difference of 98 is above the limit.

The other delicate case is a step that runs along the cut, where one end is reported as Y 100 and the other as Y 0. From (0, 100) to (5, 0) both distances are 0, so the ratio would be zero divided by zero. Those points lie on the same line of the tube, and the step is a real one of length 5 in X. I keep it on the side where it starts, as (0, 100) to (5, 100). Today its difference of 100 exceeds 90 and it disappears. Which side it lands on is arbitrary; starting from the first point at least joins it to the segment before.

Rounding can leave a coordinate a hair below 0 or above the period. The tolerance that decides whether two points coincide is also the right slack for belonging to the pattern, because any overhang it lets through is then too short to become an edge. The distances are held at zero or more so that such a point does not produce a negative ratio. A wider slack would let short stubs appear outside the pattern, so I do not want one.

The period rule deserves a place of its own. At present the period is carried as totLength through AddEdge, AddTheEdge and MakeEdge, and AddEdge also takes startLenght, which it never uses. A small private type that holds the period and answers which pieces a step consists of lets AddEdge loop over pieces and MakeEdge go back to building one edge between two points. AddTheEdge then has no purpose. Both the hole windings and the shell edge windings go through the same MakeWindingEdges, so both get the same treatment.

What callers see changes in the intended places only. Edges2D can hold two edges for one step, and edges that used to be missing are present, so nobody may assume one edge fewer than points; that was already untrue because steps could be dropped. The sampled points themselves are not touched, and neither are StartLenght and TotLength, which still hold the first point's Y and the period. I do not add the crossing to Points2D: each entry there carries a face sample, and inventing one for an interpolated position would claim more than the code knows.

The 3D side should follow without extra work, since it probably just places each 2D edge with one transform. The two pieces of a crossing then lie at opposite ends of the laid-out sheet, as they do in the flat pattern. The gathered Wire2D receives the same edges from the hole windings. It is worth checking that nothing downstream pairs edges with points by index, as that would now be off by one after each crossing.

A test should pin the pieces with a period of 100: the step from 98 to 2 and its reverse, the step from 90 to 10, a start exactly on Y 100, and a step along the cut. It should also check that a difference of exactly 50 yields one direct segment, and that ordinary short steps come out as they do today. For points outside the range, 48 to -48 should give the direct segment only when the period makes the jump at most 90%, and with a period of 100 it should give none. A tube whose end contour wraps fully round would then confirm that the assumed range is right, by showing the windings meet both ends of the pattern.

@@ -1,6 +1,7 @@
 /*
  * Computes winding lines for a tube. Points sampled along shell edges are mapped into the tube's
- * 2D winding coordinates, joined into straight 2D segments, and placed in 3D with one rigid
+ * 2D winding coordinates, joined into straight 2D segments, which are split where they pass from
+ * one Y end of the flat pattern to the other, and placed in 3D with one rigid
  * transform. Calculate first builds one winding per tube hole, whose 2D edges are gathered in
  * Wire2D, then one winding per edge of the tube's shell; those shell-based windings are what end
  * up in WindingEdges2D and WindingEdges3D. In 3D, edges are sorted into cut, seam and bound
@@ -17,6 +18,13 @@
 {
     public class WindingWires
     {
+        // Points closer than this count as the same point; no edge is built between them.
+        private const double PointTolerance = 0.00001;
+
+        // Share of the period above which a step is skipped when its points lie outside the flat
+        // pattern and the place to split it is therefore unknown.
+        private const double MaxUnsplitJump = 0.9;
+
         public WindingWiresResult Calculate(Tube tube)
         {
             WindingWiresResult result = new WindingWiresResult();
@@ -44,9 +52,9 @@
             List<OCTopoDS_Edge> edgesOnShell = new List<OCTopoDS_Edge>(OCIt.Edges(shell));
             result.EdgesOnShel = edgesOnShell;
 
-            // The outer contour period is the full Y span that MakeEdge uses to drop segments
-            // jumping across it.
-            double totLength = tube.Profile.OuterContour.Period;
+            // The outer contour period is the full Y span of the flat pattern; segments that pass
+            // from one end of it to the other are split there.
+            PeriodSeam seam = new PeriodSeam(tube.Profile.OuterContour.Period);
 
             bool closed = false;
             List<WindingEdges> wEdges = new List<WindingEdges>();
@@ -54,7 +62,7 @@
             {
                 List<PointOnFace> facePoints = GetFacePoints(shell, new OCTopoDS_Edge[] { edge });
                 List<WindingPoint> windingPoints = MakeWindingPoints(facePoints, tube, closed);
-                WindingEdges windingEdges = MakeWindingEdges(windingPoints, totLength);
+                WindingEdges windingEdges = MakeWindingEdges(windingPoints, seam);
                 wEdges.Add(windingEdges);
             }
             result.WindingEdges3D = MakeWindingEdges3D(wEdges, tube);
@@ -227,15 +235,15 @@
         private WindingEdges MakeWindingEdges(TubeHole hole)
         {
             List<PointOnFace> facePoints = GetHolePoints(hole);
-            double totLength = hole.Tube.Profile.OuterContour.Period;
+            PeriodSeam seam = new PeriodSeam(hole.Tube.Profile.OuterContour.Period);
             // Holes that are not a start or end contour are marked closed.
             bool closed = !hole.IsStartOrEndContour();
             List<WindingPoint> windingPoints = MakeWindingPoints(facePoints, hole.Tube, closed);
 
-            return MakeWindingEdges(windingPoints, totLength);
-        }
-
-        private WindingEdges MakeWindingEdges(List<WindingPoint> points2D, double totLength)
+            return MakeWindingEdges(windingPoints, seam);
+        }
+
+        private WindingEdges MakeWindingEdges(List<WindingPoint> points2D, PeriodSeam seam)
         {
             List<OCTopoDS_Edge> edges = new List<OCTopoDS_Edge>();
             WindingPoint prev = null;
@@ -250,18 +258,19 @@
                     first = p;
                     startLenght = p.Point2D.Y();
                 }
-                // Edges join consecutive points in input order; MakeEdge may drop some, so edges
-                // and points need not pair up one to one.
+                // Edges join consecutive points in input order; a step over the seam gives two
+                // edges and coincident points give none, so edges and points need not pair up one
+                // to one.
                 if (prev != null)
                 {
-                    AddEdge(edges, prev.Point2D, p.Point2D, startLenght, totLength);
+                    AddEdge(edges, prev.Point2D, p.Point2D, seam);
                 }
                 prev = p;
             }
             // Points are rotated after the edges are built, so FirstPoint and LastPoint come from
             // the rotated list; an empty list makes First throw.
             points2D = RewindToMin(points2D);
-            return new WindingEdges() { Edges2D = edges, Points2D = points2D, FirstPoint = points2D.First(), LastPoint = points2D.Last(), StartLenght = startLenght, TotLength = totLength };
+            return new WindingEdges() { Edges2D = edges, Points2D = points2D, FirstPoint = points2D.First(), LastPoint = points2D.Last(), StartLenght = startLenght, TotLength = seam.Period };
         }
 
         private List<WindingPoint> RewindToMin(List<WindingPoint> points2D)
@@ -295,37 +304,24 @@
             return retval;
         }
 
-        private void AddEdge(List<OCTopoDS_Edge> edges, OCgp_Pnt2d p1, OCgp_Pnt2d p2, double startLenght, double totLength)
+        private static void AddEdge(List<OCTopoDS_Edge> edges, OCgp_Pnt2d p1, OCgp_Pnt2d p2, PeriodSeam seam)
         {
             if (p1 == null || p2 == null)
                 return;
-            // Segments whose Y difference exceeds 90% of the period are skipped: with a period of
-            // 100, points at Y 98 and Y 2 differ by 96 > 90 and get no edge.
-            double minDistance = 0.9 * totLength;
-            AddTheEdge(edges, p1, p2, minDistance, totLength);
-        }
-
-        private static void AddTheEdge(List<OCTopoDS_Edge> edges, OCgp_Pnt2d p1, OCgp_Pnt2d p2, double minDistance, double totLength)
-        {
-            OCTopoDS_Edge edge = MakeEdge(p1, p2, minDistance, totLength);
-            if (edge != null)
-                edges.Add(edge);
-        }
-
-        private static OCTopoDS_Edge MakeEdge(OCgp_Pnt2d p1, OCgp_Pnt2d p2, double minDistance, double totLength)
-        {
-            if (p1 == null || p2 == null)
-                return null;
-            // Points within 0.00001 of each other give no edge, as no edge can be built between
-            // coincident points.
-            if (p1.EqualPoint(p2, 0.00001))
-                return null;
-
-            if (Math.Abs(p1.Y() - p2.Y()) > minDistance)
-            {
-                return null;
-            }
-            if (p1.EqualPoint(p2, 0.00001))
+            // Most steps give one piece. A step over the seam gives one piece on each side of it,
+            // of which one may be too short to become an edge.
+            foreach (OCgp_Pnt2d[] piece in seam.Split(p1, p2))
+            {
+                OCTopoDS_Edge edge = MakeEdge(piece[0], piece[1]);
+                if (edge != null)
+                    edges.Add(edge);
+            }
+        }
+
+        private static OCTopoDS_Edge MakeEdge(OCgp_Pnt2d p1, OCgp_Pnt2d p2)
+        {
+            // No edge can be built between coincident points.
+            if (p1.EqualPoint(p2, PointTolerance))
                 return null;
             // Both ends go through To3D, the same mapping that gives the origin of the source
             // frame in MakeWindingEdges3D.
@@ -346,6 +342,89 @@
             return retval;
         }
 
+        /// <summary>
+        /// The line along which the tube is cut open to give the flat pattern. In the pattern it
+        /// shows up twice, at Y 0 and at Y equal to the period.
+        /// </summary>
+        private class PeriodSeam
+        {
+            public double Period { get; private set; }
+
+            public PeriodSeam(double period)
+            {
+                Period = period;
+            }
+
+            /// <summary>
+            /// Gives the straight pieces, each as a start and an end point, that join p1 to p2
+            /// within the flat pattern. The pieces run in the direction from p1 to p2.
+            /// </summary>
+            public List<OCgp_Pnt2d[]> Split(OCgp_Pnt2d p1, OCgp_Pnt2d p2)
+            {
+                List<OCgp_Pnt2d[]> pieces = new List<OCgp_Pnt2d[]>();
+                double jump = Math.Abs(p1.Y() - p2.Y());
+
+                // Outside 0 to Period the position of the seam is not known, so the step is
+                // either joined directly or, when it jumps over most of the period, skipped.
+                if (!IsInPattern(p1) || !IsInPattern(p2))
+                {
+                    if (jump > MaxUnsplitJump * Period)
+                        return pieces;
+                    AddPiece(pieces, p1, p2);
+                    return pieces;
+                }
+
+                // Neighbouring points are never more than half the contour apart, so a larger
+                // difference in Y means that the short way between them goes over the seam.
+                if (jump <= 0.5 * Period)
+                {
+                    AddPiece(pieces, p1, p2);
+                    return pieces;
+                }
+
+                AddPiecesOverSeam(pieces, p1, p2);
+                return pieces;
+            }
+
+            private void AddPiecesOverSeam(List<OCgp_Pnt2d[]> pieces, OCgp_Pnt2d p1, OCgp_Pnt2d p2)
+            {
+                // From a high to a low Y the step leaves at Period and comes back in at 0; from a
+                // low to a high Y it is the other way round.
+                bool leavesAtPeriod = p1.Y() > p2.Y();
+                double leaveY = leavesAtPeriod ? Period : 0;
+                double enterY = leavesAtPeriod ? 0 : Period;
+
+                // Points may overhang the pattern by the tolerance, hence the lower limit of 0.
+                double toSeam = Math.Max(0, leavesAtPeriod ? Period - p1.Y() : p1.Y());
+                double fromSeam = Math.Max(0, leavesAtPeriod ? p2.Y() : Period - p2.Y());
+                double length = toSeam + fromSeam;
+
+                // Both points are on the seam, only seen from different sides. The step runs along
+                // it and is kept on the side where it starts.
+                if (length < PointTolerance)
+                {
+                    AddPiece(pieces, p1, new OCgp_Pnt2d(p2.X(), p1.Y()));
+                    return;
+                }
+
+                // With a period of 100, (0, 98) to (4, 2) meets the seam at X 2 and gives
+                // (0, 98) to (2, 100) and (2, 0) to (4, 2).
+                double seamX = p1.X() + (p2.X() - p1.X()) * toSeam / length;
+                AddPiece(pieces, p1, new OCgp_Pnt2d(seamX, leaveY));
+                AddPiece(pieces, new OCgp_Pnt2d(seamX, enterY), p2);
+            }
+
+            private bool IsInPattern(OCgp_Pnt2d p)
+            {
+                return p.Y() >= -PointTolerance && p.Y() <= Period + PointTolerance;
+            }
+
+            private static void AddPiece(List<OCgp_Pnt2d[]> pieces, OCgp_Pnt2d start, OCgp_Pnt2d end)
+            {
+                pieces.Add(new OCgp_Pnt2d[] { start, end });
+            }
+        }
+
         public WindingWires()
         {
         }
